A sales tax authority record holds a rate, taxable limits, a flat amount and a non-deductible percentage, but cannot say what tax they produce, so each caller must invent the rules. Let the record give the taxable part, the tax, and its deductible and non-deductible shares for an amount. Amounts below the minimum carry no tax; anything above the maximum is untaxed; a zero maximum means no limit; a non-zero flat amount replaces the rate. Negative amounts mirror positive ones. Results stay unrounded. Non-finite amounts and unusable settings must fail clearly. Storing and updating records must behave as before.

The record today is a pure carrier. Its header says outright that no value is computed here, that setters register the property name and store, and that getters only return. That is enough to send a record somewhere, but the fields are only meaningful together: a rate means little without the limits that decide how much of an amount it applies to, and a non-deductible percentage means nothing until there is a tax to split.

The gap shows with one example. Take Rate 8.25, MinTaxableAmount 50, MaxTaxableAmount 1000 and an amount of 1200. At present the object can only hand back 8.25, 50 and 1000. A caller who multiplies amount by rate gets 99, which ignores the maximum; the answer that respects it is 82.5. An amount of 40 gives that same caller 3.3 where the minimum says nothing is due. Nothing on the class points either mistake out.

Defaults make this worse. The opening comment on the fields notes that numerics start at zero, so an unassigned Rate reads as 0. The same holds for MaxTaxableAmount, and a literal reading of a zero maximum would cap every amount at nothing. Zero therefore has to mean no upper limit, and zero in FlatTaxAmount has to mean that no flat amount applies. I want those two readings written next to the fields and properties, not only inside the calculation.

I put the arithmetic on the record itself because all of its inputs already live there. A separate calculator would have to take the record and read five of its properties, and the rules would sit away from the documentation of the fields they interpret. Four public methods cover it: GetTaxablePortion, CalculateTax, CalculateNonDeductibleTax and CalculateDeductibleTax, each built on the one before so that the limits are applied in exactly one place.

They are methods and not computed properties on purpose. The service's Update passes the whole SalesTaxAuthority to InvokeDiService, and that call probably builds its payload from the public properties or from the registered names. An extra read-only property could end up in what is sent. Methods that only read the fields, never call a setter and never call RegisterChangedField leave the registered set alone, so asking for the tax before an update should not make the record look modified. How the payload is built still has to be checked, but methods are the safer choice either way.

For the limits I treat both ends as inclusive. With a minimum of 50, an amount of 50 is taxed in full and 49.99 is not taxed at all; the minimum is a threshold, not an allowance to be subtracted. With a maximum of 1000, an amount of exactly 1000 is untouched and 1200 contributes 1000. A minimum equal to the maximum is odd but consistent, so it is accepted.

The flat amount needs one clear rule, since a rate and a flat sum can both be present. I let a non-zero FlatTaxAmount replace the rate and not add to it. With a flat amount of 5 and the limits above, 1200 gives 5 and 40 still gives 0, because the minimum decides whether anything is due before the flat amount comes into play. An amount of zero also gives zero, otherwise an empty line would attract a fee.

Rate and NonDeductiblePrecent are both read as percentages, so 8.25 means 8.25 per cent. The second name suggests it; for Rate it is an inference that should be confirmed against real records, because a system storing 0.0825 would get results a hundred times too small. I state the unit on both properties so that the assumption is plain to whoever fills them in. The existing spelling of NonDeductiblePrecent stays, since the registered name repeats it.

Negative amounts deserve a deliberate answer. A credit that reverses a sale should reverse its tax exactly, so the limits are compared with the magnitude and the sign is put back at the end. With the example settings, minus 1200 gives minus 82.5, and with a flat amount of 5 it gives minus 5. Refusing negatives would force callers to strip the sign and restore it themselves, which is another small rule for them to get wrong.

The setters accept anything, as the comment above MinTaxableAmountField says: a minimum above the maximum, a negative amount or NaN is stored as given. I keep that. Making setters throw would change what callers may do today, and it would break filling in the two limits in an arbitrary order, where the pair can be briefly inconsistent. The calculation is where a contradiction starts to matter, so it raises InvalidOperationException naming the offending property.

That check has to be written with NaN in mind. Every ordinary comparison with NaN is false, so a test for a value below zero would let it through and return NaN as a tax. Requiring the value to lie between zero and an upper bound, and rejecting everything else, catches NaN, negatives and infinities together. The bound is 100 for the non-deductible percentage and the largest finite double for the rest. A NaN or infinite amount is the caller's argument and not a stored setting, so it raises ArgumentOutOfRangeException instead.

The split is derived so that the two shares belong to the same tax. With NonDeductiblePrecent at 20 and the tax of 82.5, the non-deductible share is 16.5 and the deductible one is the remainder, 66. Taking the remainder avoids a second percentage formula. An unassigned percentage of zero leaves the whole tax deductible, which matches what the field would most naturally say.

I leave rounding out. The record has no currency or precision setting among the values used here, and rounding each share separately could make them disagree with a rounded total. Returning plain doubles fits the types the fields already use, and the documentation says the result is unrounded. Switching to decimal inside the calculation would add range problems on conversion while the inputs stay binary anyway.

Tests should pin the example at 40, 50, 1000, 1200 and minus 1200, then the same amounts with a flat amount of 5. A record with only Rate set should tax a large amount in full, which guards the zero maximum. The failures worth covering are a NaN amount, a NaN or negative rate, a minimum above a non-zero maximum and a percentage of 101. One more test should confirm that calculating registers no changed field. The comments need care as well: the claim that nothing is computed would become false, and the notes about unchecked setters should say where the values are finally judged.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields of one sales tax authority record: account codes, name and code as strings,
  * rates and amounts as doubles, type and user signature as 64-bit integers, and a nested
- * TaxDefinitions object. No value is computed here. Every setter hands its property name to
- * RegisterChangedField before storing the new value, and every getter only returns its backing
- * field.
+ * TaxDefinitions object. Every setter hands its property name to RegisterChangedField before
+ * storing the new value, and every getter only returns its backing field. The tax calculation
+ * methods at the end of the class derive the tax on an amount from the rate, the taxable limits,
+ * the flat amount and the non-deductible percentage. They only read the fields, so calling them
+ * registers no change.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// String fields start as null and numeric fields as zero until a setter runs, so an
-		/// unassigned Rate reads as 0.
+		/// unassigned Rate reads as 0. The tax calculation takes a zero MaxTaxableAmount as "no
+		/// upper limit" and a zero FlatTaxAmount as "no flat amount".
 		/// </summary>
 		private System.String UseTaxAccountField;
 		private System.Int64 UserSignatureField;
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// The spelling NonDeductiblePrecent is repeated in the string passed to
 		/// RegisterChangedField, so renaming the property alone would leave the registered name
-		/// unchanged.
+		/// unchanged. The setter stores any value; the tax calculation rejects one outside 0 to
+		/// 100.
 		/// </summary>
 		private System.Double NonDeductiblePrecentField;
 		private System.String NonDeductibleAccountField;
@@ -39,7 +43,8 @@
 		private System.String CodeField;
 		/// <summary>
 		/// No setter compares MinTaxableAmount with MaxTaxableAmount, so a minimum above the
-		/// maximum, a negative amount or NaN is stored as given.
+		/// maximum, a negative amount or NaN is stored as given. This lets the two limits be
+		/// assigned in any order; the tax calculation rejects such values when it reads them.
 		/// </summary>
 		private System.Double MinTaxableAmountField;
 		private System.Double MaxTaxableAmountField;
@@ -90,6 +95,8 @@
 		 }
 		/// <summary>
 		/// Rate
+		/// Percentage of the taxable portion, so 8.25 means 8.25 per cent. Not applied when
+		/// FlatTaxAmount is other than zero.
 		///
 		/// </summary>
 		public System.Double Rate
@@ -108,6 +115,7 @@
 		 }
 		/// <summary>
 		/// NonDeductiblePrecent
+		/// Percentage of the calculated tax, from 0 to 100, that cannot be deducted.
 		///
 		/// </summary>
 		public System.Double NonDeductiblePrecent
@@ -153,6 +161,7 @@
 		 }
 		/// <summary>
 		/// MinTaxableAmount
+		/// Amounts below this threshold carry no tax; an amount equal to it is taxed in full.
 		///
 		/// </summary>
 		public System.Double MinTaxableAmount
@@ -162,6 +171,7 @@
 		 }
 		/// <summary>
 		/// MaxTaxableAmount
+		/// The part of an amount above this limit is not taxed. Zero means no upper limit.
 		///
 		/// </summary>
 		public System.Double MaxTaxableAmount
@@ -171,6 +181,7 @@
 		 }
 		/// <summary>
 		/// FlatTaxAmount
+		/// When other than zero, this is the tax on any taxable amount, in place of Rate.
 		///
 		/// </summary>
 		public System.Double FlatTaxAmount
@@ -187,6 +198,94 @@
  			get { return this.TaxDefinitionsField; }
 			set { RegisterChangedField("TaxDefinitions");this.TaxDefinitionsField = value; }
 		 }
+		#endregion
+		#region Tax calculation
+		/// <summary>
+		/// Returns the part of the amount that is taxed: zero below MinTaxableAmount, and at most
+		/// MaxTaxableAmount when a maximum is set. The limits apply to the size of the amount, so
+		/// a negative amount gives the negative of what the positive amount gives.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+		/// <exception cref="System.InvalidOperationException">The limits are unusable.</exception>
+		public System.Double GetTaxablePortion(System.Double amount)
+		{
+			if (System.Double.IsNaN(amount) || System.Double.IsInfinity(amount))
+			{
+				throw new System.ArgumentOutOfRangeException("amount", "The amount must be a finite number.");
+			}
+			CheckSetting("MinTaxableAmount", this.MinTaxableAmountField, System.Double.MaxValue);
+			CheckSetting("MaxTaxableAmount", this.MaxTaxableAmountField, System.Double.MaxValue);
+
+			System.Boolean hasMaximum = this.MaxTaxableAmountField != 0;
+			if (hasMaximum && this.MinTaxableAmountField > this.MaxTaxableAmountField)
+			{
+				throw new System.InvalidOperationException("MinTaxableAmount is above MaxTaxableAmount.");
+			}
+
+			System.Double portion = System.Math.Abs(amount);
+			if (portion < this.MinTaxableAmountField)
+			{
+				return 0;
+			}
+			if (hasMaximum && portion > this.MaxTaxableAmountField)
+			{
+				portion = this.MaxTaxableAmountField;
+			}
+			return amount < 0 ? -portion : portion;
+		}
+		/// <summary>
+		/// Returns the unrounded tax on the amount: FlatTaxAmount when it is other than zero,
+		/// otherwise Rate per cent of the taxable portion. Without a taxable portion the tax is
+		/// zero, flat amount or not.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+		/// <exception cref="System.InvalidOperationException">A setting is unusable.</exception>
+		public System.Double CalculateTax(System.Double amount)
+		{
+			System.Double portion = GetTaxablePortion(amount);
+			CheckSetting("FlatTaxAmount", this.FlatTaxAmountField, System.Double.MaxValue);
+			CheckSetting("Rate", this.RateField, System.Double.MaxValue);
+
+			if (portion == 0)
+			{
+				return 0;
+			}
+			if (this.FlatTaxAmountField != 0)
+			{
+				return portion < 0 ? -this.FlatTaxAmountField : this.FlatTaxAmountField;
+			}
+			return portion * this.RateField / 100;
+		}
+		/// <summary>
+		/// Returns the unrounded share of the tax on the amount that cannot be deducted.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+		/// <exception cref="System.InvalidOperationException">A setting is unusable.</exception>
+		public System.Double CalculateNonDeductibleTax(System.Double amount)
+		{
+			CheckSetting("NonDeductiblePrecent", this.NonDeductiblePrecentField, 100);
+			return CalculateTax(amount) * this.NonDeductiblePrecentField / 100;
+		}
+		/// <summary>
+		/// Returns the unrounded remainder of the tax once the non-deductible share is taken off.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The amount is NaN or infinite.</exception>
+		/// <exception cref="System.InvalidOperationException">A setting is unusable.</exception>
+		public System.Double CalculateDeductibleTax(System.Double amount)
+		{
+			return CalculateTax(amount) - CalculateNonDeductibleTax(amount);
+		}
+		/// <summary>
+		/// Rejects a stored value outside 0 to maximum. The condition is negated as a whole
+		/// because every comparison with NaN is false.
+		/// </summary>
+		private static void CheckSetting(System.String name, System.Double value, System.Double maximum)
+		{
+			if (!(value >= 0 && value <= maximum))
+			{
+				throw new System.InvalidOperationException("No tax can be calculated: " + name + " is " + value + ".");
+			}
+		}
 		#endregion
 	}
 	#endregion
